The round tests repeat the same setup and assertion boilerplate throughout. Each one builds a game and starts a round by hand, forces a two-piece chain by spelling out two Set calls inside a Drag, checks dialogs by piecing together the "dialog …" screen text, and reaches into the dialogs manager to show a dialog at once. This makes the tests long, and it invites slips such as a mistyped column or colour in one of the two cells. I want the tests to read as the round steps they describe, with exactly the same checks as today.

The tests in this class all follow the same rhythm. They construct a Play, call StartRound with a button label, lay pieces with Set, drag across them, then look at play.Screen for strings such as "dialog UIDLevelComplete". The code that does this is copied into every test. Four of the five tests open with the same two lines, `Play play = new Play();` followed by `play.StartRound(...)`. Four places force a chain with `play.Drag(play.Set(r, c, t), play.Set(r, c + 1, t))`. Both cells of that pair must carry the same colour and sit in adjacent columns of the same row, and nothing enforces that except care when typing.

The forced pairs are the most fragile part. In the time test, the moves test (twice) and the Zen test, the expression repeats the row and the colour and gives two column numbers that must differ by exactly one. If someone changes the colour of one cell and not the other, or bumps a column on one side only, the chain no longer forms. Then the test fails on a score or move count instead of pointing at the setup. ChainRules shows what such a broken pair looks like when it is deliberate: (3, 3) blue next to (3, 4) red, and (1, 1) yellow with (1, 3) yellow. Those lines are supposed to be wrong. A helper for the valid pair makes the difference between "valid pair" and "deliberately invalid chain" clear at a glance.

The dialog checks repeat in the same way. "dialog UIDLevelComplete" appears in several places, alongside "dialog UIDPlayStart", "dialog UIDMainMenu", "dialog UIDLogin", "dialog UIDRate" and "dialog UIDNextLevel". Each one writes the "dialog " prefix by hand inside Assert.Contains or Assert.DoesNotContain against play.Screen. The dialogs test also spells out `UIDialogsManager.Instance.getDialog(...).show(true)` three times.

I plan to add a few small private static helpers at the top of the class. Start(button) builds a Play, starts the round and returns the Play. DragPair(play, row, col, type) sets (row, col) and (row, col + 1) to the given type and drags across them. ShowAtOnce(type) wraps the getDialog(...).show(true) call. AssertDialog and AssertNoDialog take a dialog name, prefix it with "dialog " and check play.Screen. They are static and take the Play as a parameter. That matches how the tests already pass play around, and it keeps the class free of shared fields. Xunit builds a fresh instance per test anyway, but a field would hide which Play a helper acts on.

One alternative the code suggests is a constructor that builds a shared Play. That would not fit. The moves test has to set GameManager.Instance.roundMoves after constructing the Play and before StartRound, and its comment says exactly that. So that test keeps its explicit construction. I will extend its comment to say why it does not use Start, so nobody "tidies" it later and breaks the two-move setup. The Zen test is similar in a smaller way. Its second round is started on the same Play after going back to the menu, so that call stays as play.StartRound("PLAY"). A fresh Play there would no longer test that the hidden slots come back.

I also considered a helper that takes an arbitrary list of cells and a colour. ChainRules' magenta loop needs a custom order and a drag speed (Drag(0.1f, a, b, c, d, a)), and the single blue cell and the mixed pair are deliberately odd. A general helper would just be Drag again with extra steps. The two-in-a-row case is the one that actually repeats, so DragPair covers only that. ChainRules keeps its explicit calls, and only its opening lines change to use Start.

For the dialogs test I considered a helper that shows a dialog and taps LATER. The next-level dialog is not dismissed with LATER, though; it closes on its own after the wait. A combined helper would then cover two of the three cases and force a second pattern for the third. ShowAtOnce is simpler, and the Tap("LATER", 2) lines stay visible. Those taps are what the test is about. The comment about show(true) opening each dialog at once stays true, because ShowAtOnce still calls show(true).

The behaviour must stay exactly as it is. Take DragPair(play, 3, 2, ItemType.Blue) in the time test. Today that position is written as play.Drag(play.Set(3, 2, ItemType.Blue), play.Set(3, 3, ItemType.Blue)). The helper evaluates play.Set(3, 2, Blue) and then play.Set(3, 3, Blue), in that order, because C# evaluates arguments left to right. It then passes both items to Drag, so the board, score and screen end up the same. The score check of 20 still follows. Likewise DragPair(play, 5, 2, ItemType.Red) gives Set(5, 2, Red) and Set(5, 3, Red), the pair the moves test uses for its last move.

For the dialog checks, AssertDialog(play, "UIDLevelComplete") builds "dialog " + "UIDLevelComplete", which is "dialog UIDLevelComplete". That is the same literal the moves test passes to Assert.Contains today. AssertNoDialog uses Assert.DoesNotContain with the same string. Each check reads play.Screen at the moment it is called, just as the inline expressions did. In the time test, the block that stores play.Screen in the local variable screen keeps reading that variable, because its three checks are meant to look at one snapshot. I leave that block as it is.

No check is dropped or weakened. Each Assert.Contains on a dialog against play.Screen becomes an AssertDialog with the same text, and each Assert.DoesNotContain on a dialog becomes an AssertNoDialog. The checks on "TIME", "MOVES\n 2", "MOVES\n 1", the white "1" count, the scores, the refilled board, "ROUND: 20", "BEST TIME SCORE: 20" and "+2" stay exactly as written. The comment in the time test about Set replacing both cells is reworded to say that DragPair lays both cells. It still explains why the chain does not depend on the random board.

Nothing outside this class calls these tests, and the helpers are private static, so no other file is affected. The public test method names stay the same, so test runners and filters keep finding them. The new helpers only call things the file already uses: Play's constructor, StartRound, Set, Drag, Screen, UIDialogsManager.Instance.getDialog(...).show(true), and Assert.Contains and DoesNotContain from Xunit, which is already imported. No new using line is needed.

@@ -8,16 +8,47 @@
 
 public class RoundTests
 {
+	// Makes a new Play and opens a round with the given start button ("PLAY", "PLAY MOVES",
+	// "PLAY ZEN").
+	static Play Start(string button)
+	{
+		Play play = new Play();
+		play.StartRound(button);
+		return play;
+	}
+
+	// Lays two pieces of one colour at (row, col) and (row, col + 1) and drags across them: the
+	// shortest chain that drops, worth 20 points.
+	static void DragPair(Play play, int row, int col, ItemType type)
+	{
+		play.Drag(play.Set(row, col, type), play.Set(row, col + 1, type));
+	}
+
+	// Opens a dialog at once with show(true) instead of waiting for it to slide in.
+	static void ShowAtOnce(UIDialogsType type)
+	{
+		UIDialogsManager.Instance.getDialog(type).show(true);
+	}
+
+	static void AssertDialog(Play play, string name)
+	{
+		Assert.Contains("dialog " + name, play.Screen);
+	}
+
+	static void AssertNoDialog(Play play, string name)
+	{
+		Assert.DoesNotContain("dialog " + name, play.Screen);
+	}
+
 	[Fact]
 	public void TimeRoundScoresRefillsAndEndsInLevelComplete()
 	{
-		Play play = new Play();
-		play.StartRound("PLAY");
+		Play play = Start("PLAY");
 		Assert.Contains("\"TIME\\n", play.Screen);
 		Assert.Contains("board", play.Screen);
-		// Set replaces both cells with blue pieces so the chain does not depend on the random
+		// DragPair lays both cells as blue pieces so the chain does not depend on the random
 		// board.
-		play.Drag(play.Set(3, 2, ItemType.Blue), play.Set(3, 3, ItemType.Blue));
+		DragPair(play, 3, 2, ItemType.Blue);
 		Assert.Equal(20, play.Score);
 		Assert.Contains("SCORE\\n 20", play.Screen);
 		// After the drop every cell must be filled again.
@@ -30,41 +61,41 @@
 		// The 20 points become both the round's score and the best Time score.
 		Assert.Contains("BEST TIME SCORE: 20", screen);
 		play.Tap("PLAY", 3);
-		Assert.Contains("dialog UIDPlayStart", play.Screen);
+		AssertDialog(play, "UIDPlayStart");
 		play.Tap("MENU", 3);
-		Assert.Contains("dialog UIDMainMenu", play.Screen);
+		AssertDialog(play, "UIDMainMenu");
 	}
 
 	[Fact]
 	public void MovesRoundCountsMovesDownAndEndsAtZero()
 	{
 		Play play = new Play();
-		// Set before StartRound so the new round begins with 2 moves.
+		// Set before StartRound so the new round begins with 2 moves; this is why the round is
+		// started by hand here rather than with Start.
 		GameManager.Instance.roundMoves = 2;
 		play.StartRound("PLAY MOVES");
 		Assert.Contains("MOVES\\n 2", play.Screen);
-		play.Drag(play.Set(3, 2, ItemType.Red), play.Set(3, 3, ItemType.Red));
+		DragPair(play, 3, 2, ItemType.Red);
 		Assert.Contains("MOVES\\n 1", play.Screen);
 		// A moves round has no clock, so 30 seconds of waiting leave it running.
 		play.Run("wait 30");
-		Assert.DoesNotContain("dialog UIDLevelComplete", play.Screen);
-		play.Drag(play.Set(5, 2, ItemType.Red), play.Set(5, 3, ItemType.Red));
+		AssertNoDialog(play, "UIDLevelComplete");
+		DragPair(play, 5, 2, ItemType.Red);
 		// The second chain uses the last move, which ends the round.
-		Assert.Contains("dialog UIDLevelComplete", play.Screen);
+		AssertDialog(play, "UIDLevelComplete");
 	}
 
 	[Fact]
 	public void ZenRoundHasNoClock()
 	{
-		Play play = new Play();
-		play.StartRound("PLAY ZEN");
+		Play play = Start("PLAY ZEN");
 		Assert.DoesNotContain("TIME", play.Screen);
 		// No white "1" count shows in Zen.
 		Assert.DoesNotContain("\"1\" (white)", play.Screen);
 		play.Run("wait 90");
 		// 90 seconds do not end a Zen round.
-		Assert.DoesNotContain("dialog UIDLevelComplete", play.Screen);
-		play.Drag(play.Set(3, 2, ItemType.Green), play.Set(3, 3, ItemType.Green));
+		AssertNoDialog(play, "UIDLevelComplete");
+		DragPair(play, 3, 2, ItemType.Green);
 		Assert.Equal(20, play.Score);
 
 		// the hidden slots and their counts show again in a Time round
@@ -77,8 +108,7 @@
 	[Fact]
 	public void ChainRules()
 	{
-		Play play = new Play();
-		play.StartRound("PLAY");
+		Play play = Start("PLAY");
 		// too short, two colours, not neighbours: nothing drops
 		play.Drag(play.Set(3, 2, ItemType.Blue));
 		play.Drag(play.Set(3, 3, ItemType.Blue), play.Set(3, 4, ItemType.Red));
@@ -100,20 +130,19 @@
 	[Fact]
 	public void DialogsShownInstantlyStillClose()
 	{
-		Play play = new Play();
-		play.StartRound("PLAY");
+		Play play = Start("PLAY");
 		// show(true) opens each dialog at once; the LATER taps must still close them, leaving the
 		// play-start dialog on screen.
-		UIDialogsManager.Instance.getDialog(UIDialogsType.LOGIN).show(true);
+		ShowAtOnce(UIDialogsType.LOGIN);
 		play.Tap("LATER", 2);
-		Assert.DoesNotContain("dialog UIDLogin", play.Screen);
-		UIDialogsManager.Instance.getDialog(UIDialogsType.RATE).show(true);
+		AssertNoDialog(play, "UIDLogin");
+		ShowAtOnce(UIDialogsType.RATE);
 		play.Tap("LATER", 2);
-		Assert.DoesNotContain("dialog UIDRate", play.Screen);
-		Assert.Contains("dialog UIDPlayStart", play.Screen);
-		UIDialogsManager.Instance.getDialog(UIDialogsType.NEXTLEVEL).show(true);
+		AssertNoDialog(play, "UIDRate");
+		AssertDialog(play, "UIDPlayStart");
+		ShowAtOnce(UIDialogsType.NEXTLEVEL);
 		// The next-level dialog shown at once must go away on its own within 3 seconds.
 		play.Run("wait 3");
-		Assert.DoesNotContain("dialog UIDNextLevel", play.Screen);
+		AssertNoDialog(play, "UIDNextLevel");
 	}
 }
